The violation report item view repeats itself in ways that make small changes risky. The same declaration is written out for each tap command, and one of them quietly differs in its binding mode. The code that fills the controls sets visibility separately in paired branches. The tap handlers check for a missing command in different styles, and three of them raise the same event with near-identical lines.

Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: public names, binding modes, displayed text, visibility, and what commands and events receive.

The view does four small jobs: it declares bindable commands, it fills its controls from a record, it runs those commands on a tap, and it raises an event for the processing details. Each job is correct today, but each spells out the same rule several times. Nothing here is a bug, so the goal is fewer places to keep in step, with no difference that a host page can notice.

The command declarations come first. TappedChiTiet, ChatTapped and XemTapTinTapped each call BindableProperty.Create with a string name, typeof(ICommand) and typeof(ItemPhanAnhVPXD). XemTapTinAlfrescoTapped does the same but also passes a null default and BindingMode.TwoWay. Only the name and the mode carry information, and the one real difference is easy to miss among the repeated arguments.

I put the shared arguments into a private static CreateCommandProperty that takes the name and a mode. Its mode defaults to BindingMode.OneWay, which is also what BindableProperty.Create uses when no mode is given, so the first three commands keep their current mode. XemTapTinAlfrescoTapped passes BindingMode.TwoWay explicitly. It is tempting to make all four alike, but that would alter how a binding behaves on that property, and this work has no licence to do so.

The names become nameof expressions. nameof(ChatTapped) yields the string "ChatTapped", so the registered property name is identical, and a later rename of the CLR property can no longer leave a stale string behind. Using nameof on an instance property from a static initialiser is legal because nothing is evaluated at run time. The static fields call a static method that reads no other field, so initialisation order does not matter either.

The field names and their types stay exactly as they are. I know that a report template builds this control in code and calls SetBinding with XemTapTinTappedProperty and XemTapTinAlfrescoTappedProperty, among others. Those calls need the same public static fields, and they get them. Only the way the fields are initialised moves.

The change callback is the longest piece. It is static, so it casts the bindable to ctrl and then prefixes every control with it. I keep the callback as a thin gate: if the new value is a PhanAnhVPXD_TraCuu_Result, it casts and hands the record to an instance method, ShowRecord. A null value still fails the pattern match, so the controls keep what they showed before, exactly as now. The cast now happens only when there is a record, which makes no practical difference because the property is declared for this control.

Inside the filling code, the reporter and content parts both follow one pattern: a non-empty string sets Text and turns visibility on, and an empty one turns visibility off. Each IsVisible assignment therefore appears twice with opposite constants. I compute the condition once, set Text only when it holds, and assign that same value to IsVisible. For the reporter, the icon and the label then read one variable, so the rule that they appear together is visible in the code rather than implied by two matching branches.

Take a record whose ThongTinNguoiPhanAnh is "abc" and whose NoiDungPhanAnh is empty. Under the present lines the first branch writes "abc" and sets the icon and label to true, and the content block goes to its else and sets lblNoiDung.IsVisible to false. Under the new lines hasNguoiPhanAnh is true, so "abc" is written and both controls receive true, while hasNoiDung is false, so the content text is untouched and its label receives false. The results match.

Now suppose the same view is then given a record whose ThongTinNguoiPhanAnh is null. Today the else branch hides the icon and label and leaves "abc" in Text. Assigning Text unconditionally would be shorter, but it would replace that leftover with null. Nobody would see it on screen, yet it is still a difference, so I keep the assignment under the condition and keep the comment that says hiding does not clear the old Text.

I considered a helper that takes a label and a string and applies the show-or-hide rule. It would have to name a control type for its parameter, and the controls are declared in the markup, where they are probably plain labels but could be something derived or custom. With only two uses, one of which also drives an icon, a local boolean is simpler and assumes nothing about those types.

The tap handlers follow. btnChat_Clicked and btnChiTiet_Clicked test the command for null and then execute it, which the null-conditional call says in one line. Both still pass ItemVPTTSource as it stands, including when it is null. XemTepTinPhanAnh_Tapped returns early on a null record and then uses ?. on that same record anyway, so one of those checks is redundant. I keep the ?. form: a null record gives a null url, and the empty check stops there. With a record whose UrlFilePhanAnh is an empty string, neither the old nor the new lines execute anything.

The three detail handlers each invoke TappedShowDetailEventHandler with the record as sender and differ only in LoaiXuLy.LapQuyetDinh, LoaiXuLy.LapBienBan and LoaiXuLy.XuLyTaiCho. A private RaiseShowDetail now holds the invocation and each handler supplies its value. The unusual choice of sender for this event, the record instead of the control, is then written in one place. The handlers keep their names and signatures, since the markup probably wires them by name, and the template that subscribes to the event receives the same sender and argument.

I do not fold the handlers into a single one that reads its value from a tap parameter. That would push the distinction into the markup and need a change there as well, for little gain. I also do not wrap command execution in a helper of its own, because the null-conditional call is already as short as such a helper's call site would be.

A test worth having would pin the outcomes that this kind of tidying can disturb. XemTapTinAlfrescoTappedProperty should report TwoWay as its default mode and the other three commands OneWay. Assigning a record with reporter text and then one without should show and then hide the icon and label together, with the old Text still in place. Assigning null afterwards should leave the controls alone, and each detail handler should deliver its own LoaiXuLy value with the record as sender.

@@ -95,20 +95,28 @@
                 null, BindingMode.TwoWay, null, ItemVPTTSourcePropertyChanged);
 
         public static readonly BindableProperty TappedChiTietProperty =
-            BindableProperty.Create("TappedChiTiet", typeof(ICommand), typeof(ItemPhanAnhVPXD));
+            CreateCommandProperty(nameof(TappedChiTiet));
 
         public static readonly BindableProperty ChatTappedProperty =
-            BindableProperty.Create("ChatTapped", typeof(ICommand), typeof(ItemPhanAnhVPXD));
+            CreateCommandProperty(nameof(ChatTapped));
 
         public static readonly BindableProperty XemTapTinTappedProperty =
-            BindableProperty.Create("XemTapTinTapped", typeof(ICommand), typeof(ItemPhanAnhVPXD));
+            CreateCommandProperty(nameof(XemTapTinTapped));
 
         public static readonly BindableProperty LoaiScreenProperty =
             BindableProperty.Create("LoaiScreen", typeof(LoaiScreenXuLy), typeof(ItemPhanAnhVPXD));
 
         public static readonly BindableProperty XemTapTinAlfrescoTappedProperty =
-            BindableProperty.Create("XemTapTinAlfrescoTapped", typeof(ICommand), typeof(ItemPhanAnhVPXD),
-                null, BindingMode.TwoWay);
+            CreateCommandProperty(nameof(XemTapTinAlfrescoTapped), BindingMode.TwoWay);
+
+        /// <summary>
+        /// Declares one bindable command of this control. Commands bind one-way unless another mode
+        /// is given.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty(string name, BindingMode mode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(name, typeof(ICommand), typeof(ItemPhanAnhVPXD), null, mode);
+        }
 
         /// <summary>
         /// Acts only when the new value is a PhanAnhVPXD_TraCuu_Result. A null value changes
@@ -116,45 +124,40 @@
         /// </summary>
         private static void ItemVPTTSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var ctrl = (ItemPhanAnhVPXD)bindable;
             if (newValue is PhanAnhVPXD_TraCuu_Result dataSource)
-            {
-                // Only the first URL is used as the thumbnail. A null or empty list yields a null
-                // Source.
-                ctrl.imgURL.Source = dataSource.ListURLFilePhanAnh?.FirstOrDefault();
-                ctrl.lblViTri.Text = dataSource.ViTri;
-                // The format is 24-hour time followed by day/month/year, for example 09:30 then
-                // 25/12/ and a four-digit year.
-                ctrl.lblThoiGian.Text = dataSource.ThoiGianPhanAnh.ToString("HH:mm dd/MM/yyyy");
-                ctrl.lblLoaiPhanAnh.Text = dataSource.TenLoaiViPham;
-                // The text color comes from the violation type code, not from its display name.
-                ctrl.lblLoaiPhanAnh.TextColor =
-                    QLXayDungModule.Utils.ColorCommand.LoaiViPhamByMaLoai(dataSource.MaLoaiViPham);
-                // The icon and label are hidden together, so the icon never shows without text.
-                // Hiding them does not clear the old Text.
-                if (!string.IsNullOrEmpty(dataSource.ThongTinNguoiPhanAnh))
-                {
-                    ctrl.lblThongTinNguoiPhanAnh.Text = dataSource.ThongTinNguoiPhanAnh;
-                    ctrl.iconThongTinNguoiPhanAnh.IsVisible = true;
-                    ctrl.lblThongTinNguoiPhanAnh.IsVisible = true;
-                }
-                else
-                {
-                    ctrl.iconThongTinNguoiPhanAnh.IsVisible = false;
-                    ctrl.lblThongTinNguoiPhanAnh.IsVisible = false;
-                }
-
-                // Content is shown only when it is non-empty, and the label is hidden otherwise.
-                if (!string.IsNullOrEmpty(dataSource.NoiDungPhanAnh))
-                {
-                    ctrl.lblNoiDung.Text = dataSource.NoiDungPhanAnh;
-                    ctrl.lblNoiDung.IsVisible = true;
-                }
-                else
-                {
-                    ctrl.lblNoiDung.IsVisible = false;
-                }
-            }
+                ((ItemPhanAnhVPXD)bindable).ShowRecord(dataSource);
+        }
+
+        /// <summary>
+        /// Fills the controls from the record and hides the optional ones that have no text.
+        /// </summary>
+        private void ShowRecord(PhanAnhVPXD_TraCuu_Result dataSource)
+        {
+            // Only the first URL is used as the thumbnail. A null or empty list yields a null
+            // Source.
+            imgURL.Source = dataSource.ListURLFilePhanAnh?.FirstOrDefault();
+            lblViTri.Text = dataSource.ViTri;
+            // The format is 24-hour time followed by day/month/year, for example 09:30 then
+            // 25/12/ and a four-digit year.
+            lblThoiGian.Text = dataSource.ThoiGianPhanAnh.ToString("HH:mm dd/MM/yyyy");
+            lblLoaiPhanAnh.Text = dataSource.TenLoaiViPham;
+            // The text color comes from the violation type code, not from its display name.
+            lblLoaiPhanAnh.TextColor =
+                QLXayDungModule.Utils.ColorCommand.LoaiViPhamByMaLoai(dataSource.MaLoaiViPham);
+
+            // The icon and label are hidden together, so the icon never shows without text.
+            // Hiding them does not clear the old Text.
+            var hasNguoiPhanAnh = !string.IsNullOrEmpty(dataSource.ThongTinNguoiPhanAnh);
+            if (hasNguoiPhanAnh)
+                lblThongTinNguoiPhanAnh.Text = dataSource.ThongTinNguoiPhanAnh;
+            iconThongTinNguoiPhanAnh.IsVisible = hasNguoiPhanAnh;
+            lblThongTinNguoiPhanAnh.IsVisible = hasNguoiPhanAnh;
+
+            // Content is shown only when it is non-empty, and the label is hidden otherwise.
+            var hasNoiDung = !string.IsNullOrEmpty(dataSource.NoiDungPhanAnh);
+            if (hasNoiDung)
+                lblNoiDung.Text = dataSource.NoiDungPhanAnh;
+            lblNoiDung.IsVisible = hasNoiDung;
         }
 
         /// <summary>
@@ -163,11 +166,9 @@
         /// </summary>
         private void XemTepTinPhanAnh_Tapped(object sender, EventArgs e)
         {
-            if (ItemVPTTSource == null)
-                return;
             var url = ItemVPTTSource?.UrlFilePhanAnh;
-            if (XemTapTinTapped != null && !string.IsNullOrEmpty(url))
-                XemTapTinTapped.Execute(url);
+            if (!string.IsNullOrEmpty(url))
+                XemTapTinTapped?.Execute(url);
         }
 
         /// <summary>
@@ -175,14 +176,12 @@
         /// </summary>
         private void btnChat_Clicked(object sender, EventArgs e)
         {
-            if (ChatTapped != null)
-                ChatTapped.Execute(ItemVPTTSource);
+            ChatTapped?.Execute(ItemVPTTSource);
         }
 
         private void btnChiTiet_Clicked(object sender, EventArgs e)
         {
-            if (TappedChiTiet != null)
-                TappedChiTiet.Execute(ItemVPTTSource);
+            TappedChiTiet?.Execute(ItemVPTTSource);
         }
 
         /// <summary>
@@ -199,17 +198,26 @@
         /// </summary>
         private void lblQuyetDinh_XemTepTin_Tapped(object sender, EventArgs e)
         {
-            this.TappedShowDetailEventHandler?.Invoke(this.ItemVPTTSource, LoaiXuLy.LapQuyetDinh);
+            RaiseShowDetail(LoaiXuLy.LapQuyetDinh);
         }
 
         private void lblBienBan_XemTepTin_Tapped(object sender, EventArgs e)
         {
-            this.TappedShowDetailEventHandler?.Invoke(this.ItemVPTTSource, LoaiXuLy.LapBienBan);
+            RaiseShowDetail(LoaiXuLy.LapBienBan);
         }
 
         private void lblXLTaiCho_XemTepTin_Tapped(object sender, EventArgs e)
         {
-            this.TappedShowDetailEventHandler?.Invoke(this.ItemVPTTSource, LoaiXuLy.XuLyTaiCho);
+            RaiseShowDetail(LoaiXuLy.XuLyTaiCho);
+        }
+
+        /// <summary>
+        /// Raises TappedShowDetailEventHandler with the bound record, not this control, as the
+        /// sender.
+        /// </summary>
+        private void RaiseShowDetail(LoaiXuLy loaiXuLy)
+        {
+            this.TappedShowDetailEventHandler?.Invoke(this.ItemVPTTSource, loaiXuLy);
         }
 
         private void XemTapTinAlfresco_Tapped(object sender, EventArgs e)
